Opening a playback controller gives a response whose SourceWidth and SourceHeight are always 0, even when the server's reply carries the source size. A client then cannot tell the original dimensions of the video, though the download responses do report them. The playback controller response should report the size from its reply too.

Source size is optional, so it must never cost the caller the stream. Today an empty, non-numeric or out-of-range size makes building a download response throw. For both kinds of response, such a value should count as unknown and be reported as 0, like a missing one.

RequestPlaybackControllerResponse implements IRequestStreamResponseDownload and exposes SourceWidth and SourceHeight, but its own summary says that the two are never set and stay 0. Both have private setters, so nobody outside the class can fill them in afterwards. Code that holds the response through the interface reads 0 by 0 and cannot tell "the server gave no size" from "the class did not look".

RequestStreamResponseDownload implements the same interface and does look. Its constructor takes the output parameters, checks for SrcWidth and SrcHeight, and converts each one that is present. So two implementations of one interface disagree about the same members, and the disagreement comes from this code rather than from anything the server says. That is the defect I want to remove.

I cannot tell from this code whether every server puts SrcWidth and SrcHeight in the playback controller reply. It is probably so for at least some, since the reply describes video in the same way, but that still has to be checked against a real server. The change is safe either way: if the keys are absent, both properties stay 0, which is what callers get now.

The obvious fix is to copy the four conversion lines from the download constructor into the controller constructor. I don't want that, because those lines use Convert.ToInt32, which throws FormatException on text that is not a number and OverflowException on a number too large for an int. The controller response ignores the size today, so a reply with a bad size still yields a working response. Copying the lines would turn such a reply into a failure, and a fix that adds a new way to fail is a poor trade.

That points at the second half of the problem, in the download constructor itself. The comment there calls the source size optional and says in the next sentence that a non-numeric value throws. Those two ideas pull against each other. A caller can live without the size, since a missing key is accepted, yet a present but unreadable one throws away the entire response, including whatever the base constructor has already read from the command. Treating unreadable as unknown is the consistent reading of "optional".

So I want one place that knows how to read the size from a reply, used by both constructors. A small internal class, SourceSizeParams, takes the Command, reads the output parameters and offers Width and Height. A common base class for the two responses would be the other way to share it, but the controller response is deliberately not derived from BaseCommandResponse, and its summary says it has no error fields. Changing its ancestry just to share two integers would alter its public shape, so a helper is the better fit.

The helper takes the Command rather than the dictionary. That keeps the call at each constructor to one line and means I don't have to state the dictionary's type in a signature. The cost is a second GetDictionary call in the controller constructor, which already holds one in dic. That is probably cheap, and it happens once per opened stream, so I accept it. The download constructor no longer needs its own dic, because the size was all it used it for.

For the parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Integer accepts the same leading and trailing white space and leading sign that Convert.ToInt32 accepts for a string. The invariant culture is right because the text comes from a server and not from the user of the device. For plain digits the culture makes no difference, so ordinary sizes come out exactly as before.

Take a playback controller reply with SrcWidth "1920" and SrcHeight "1080". Under the present code the response reports 0 and 0, because nothing assigns the properties. With the helper, the constructor finishes its byte order handling, then builds a SourceSizeParams from tCommand and copies 1920 and 1080 across. The id, channel type and byte order do not depend on this step, and since the size can no longer throw for a bad value, placing it last puts nothing else at risk.

Now take a download reply with SrcWidth "" and SrcHeight "720". Today Convert.ToInt32 throws FormatException on the empty text, the height is never reached and the caller gets no response at all. With the new reading the width becomes 0, the height becomes 720 and the response is built. A width of "99999999999" behaves likewise: an OverflowException now, 0 afterwards.

I read each side on its own instead of resetting both when one is bad. The current download code already treats them independently, so a reply with only SrcWidth gives a width and a height of 0, and I see no reason to change that. I also leave negative numbers alone: "-1" converts to -1 today and still will. Deciding that a negative size is meaningless would be a separate rule that nobody is asking for here.

On the calling side, CommandAsyncResult constructs these responses with the reply and a byte order, and sets VideoParams through an initialiser in some cases. None of the constructor signatures change, so those calls compile as they are. The live and playback responses probably pick up the tolerant reading by inheriting from the download one. What a caller can notice is a real size on the controller response, and a 0 where an exception used to come. Code that catches FormatException specifically for a bad size would stop seeing it, which seems unlikely and is the point of the change.

The comments have to follow. The controller summary must stop claiming that the size stays 0, and the download constructor's comment must stop promising a FormatException. I also want the property docs on both classes to say that 0 means the reply gave no readable value, since that is now the single way to express "unknown" and a consumer dividing by the width needs to know it.

Tests should pin down the controller response first: both keys present gives 1920 and 1080, both absent gives 0 and 0, and an unreadable size still gives a response with the right id. For the download response they should cover the ordinary size, a missing key, empty text, plain words and a number beyond the int range, each with the other side still reported. One more case, "-1" staying -1, would record that the tolerance applies only to text that cannot be read as an int.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VideoOS.Mobile.Portable;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.Utilities;
@@ -42,11 +43,13 @@
     public class RequestStreamResponseDownload : RequestStreamResponse, IRequestStreamResponseDownload
     {
         /// <summary>
-        /// The original width of the views video content
+        /// The original width of the views video content.
+        /// 0 when the reply gives no readable width.
         /// </summary>
         public int SourceWidth { get; private set; }
         /// <summary>
-        /// The original height of the views video content
+        /// The original height of the views video content.
+        /// 0 when the reply gives no readable height.
         /// </summary>
         public int SourceHeight { get; private set; }
         /// <summary>
@@ -58,13 +61,11 @@
         public RequestStreamResponseDownload(Command command, VideoParamsHelper.ByteOrder byteOrder)
             : base(command, byteOrder)
         {
-            var dic = command.GetDictionary(Command.ParamsType.OutputParams);
-            // Source size is optional and stays 0 when absent. A non-numeric value throws
-            // FormatException.
-            if (dic.ContainsKey("SrcWidth"))
-                SourceWidth = Convert.ToInt32(dic["SrcWidth"]);
-            if (dic.ContainsKey("SrcHeight"))
-                SourceHeight = Convert.ToInt32(dic["SrcHeight"]);
+            // Source size is optional. A missing or unreadable value is reported as 0 and does
+            // not fail the reply.
+            var sourceSize = new SourceSizeParams(command);
+            SourceWidth = sourceSize.Width;
+            SourceHeight = sourceSize.Height;
         }
     }
 
@@ -109,7 +110,7 @@
     }
     /// <summary>
     /// Not derived from BaseCommandResponse, so it has no error fields. SourceWidth and
-    /// SourceHeight are never set here and stay 0.
+    /// SourceHeight are read from the reply in the same way as for a download stream.
     /// </summary>
     public class RequestPlaybackControllerResponse : IRequestStreamResponseDownload
     {
@@ -122,8 +123,16 @@
 
         public VideoParamsHelper.ByteOrder ByteOrder { get; private set; }
 
+        /// <summary>
+        /// The original width of the video content.
+        /// 0 when the reply gives no readable width.
+        /// </summary>
         public int SourceWidth { get; private set; }
 
+        /// <summary>
+        /// The original height of the video content.
+        /// 0 when the reply gives no readable height.
+        /// </summary>
         public int SourceHeight { get; private set; }
 
         public VideoParams VideoParams
@@ -142,6 +151,59 @@
             {
                 ByteOrder = EnumsHelper.EnumConverter<VideoParamsHelper.ByteOrder>(dic["ByteOrder"]);
             }
+
+            // Optional as well; an unreadable size must not cost the caller the controller.
+            var sourceSize = new SourceSizeParams(tCommand);
+            SourceWidth = sourceSize.Width;
+            SourceHeight = sourceSize.Height;
+        }
+    }
+
+    /// <summary>
+    /// Source size of the video content, as given in the output parameters of a stream reply.
+    /// The size is optional, so a bad value never fails the reply that carries it.
+    /// </summary>
+    internal class SourceSizeParams
+    {
+        private const string WidthKey = "SrcWidth";
+        private const string HeightKey = "SrcHeight";
+
+        /// <summary>
+        /// Gets the source width, or 0 when it is missing or unreadable.
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Gets the source height, or 0 when it is missing or unreadable.
+        /// </summary>
+        public int Height { get; private set; }
+
+        public SourceSizeParams(Command command)
+        {
+            var dic = command.GetDictionary(Command.ParamsType.OutputParams);
+            // Each side is read on its own, so one unreadable value does not discard the other.
+            if (dic.ContainsKey(WidthKey))
+            {
+                Width = ParseSide(dic[WidthKey]);
+            }
+            if (dic.ContainsKey(HeightKey))
+            {
+                Height = ParseSide(dic[HeightKey]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of the size. Text that is not a number, or does not fit an int, gives 0.
+        /// </summary>
+        private static int ParseSide(string value)
+        {
+            int side;
+            // The text comes from the server, so the culture of the device must not matter.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out side))
+            {
+                return 0;
+            }
+            return side;
         }
     }
 }
